A vendor's money is a single running amount: it begins at the starting money and then takes whatever amount it is given. Some traders, such as a bank or a large merchant house, should never run dry, and today the only way to suggest that is an absurdly large starting amount.

Let a designer mark a vendor in the inspector as one whose money always stands at the starting amount, whatever is bought or sold. This must also hold when a saved game with a different amount is loaded. Vendors not marked this way, and the save format, must stay as they are.

Today the vendor has one idea of money. InitializeDefaultValues copies StartingMoney into m_money, and from then on the Money setter stores whatever it is handed. Nothing on the component lets a designer say that a particular trader should not run out. The need follows directly from that: the behaviour is baked into an unconditional setter, and StartingMoney is the only thing to tune.

Raising StartingMoney to something huge only postpones the problem, and it makes the number useless as a design value. For a trader who never runs dry, the starting amount still has a good meaning: it is what the vendor has to hand for each deal. The store code probably compares a price with Money before buying, though that still has to be checked. If so, a constant 500 means the vendor can always pay for something worth 300 and never for something worth 800.

Take StartingMoney at 500 and a player who sells goods for 300. The trading code assigns 200 to Money, and under the present lines m_money becomes 200, so a second sale of the same size is more than the vendor has. With the vendor marked as constant, the setter does not take the 200 and the getter goes on returning 500, for the second sale and any later one. With the vendor left unmarked, the setter stores 200 exactly as it does now.

I put the rule in the setter because every outside change to the amount has to pass through it, m_money being private. The alternative is to have the trading code ask the vendor first and skip the payment, but then each place that pays or charges a vendor has to remember the rule, and one that forgets drains the vendor quietly. Assigning to Money stays legal for every caller; on a constant vendor it simply has no effect, and the comment on the property has to say so, because an ignored assignment is otherwise surprising.

Another way is to let the getter return StartingMoney for such a vendor and leave the setter alone. I don't like that, because m_money would go on counting underneath, and that hidden amount is what would reach the save. Turning the vendor back into an ordinary one later would then bring up a strange figure. Keeping m_money itself at the starting amount means that what is shown and what is stored agree.

Loading is the case that is easy to miss. Load reads the amount straight into m_money and never touches the property, so guarding the setter is not enough. Suppose a game was saved while the vendor was ordinary and had 200 left, and the designer marks it as constant afterwards. With only the setter guarded, loading would give 200, and since the setter then refuses every new amount, the vendor would be stuck there. That is worse than today, so the load path has to put the starting amount back once the read is done.

The stored amount must still be read for a constant vendor, even though it is thrown away. Skipping the read would leave the reader in the wrong position for whatever follows in the stream. So the reset comes after m_money.Load, inside the same version case, and the version check and its exception for unknown versions stay as they are. Nothing new needs saving, because the choice lives on the component, and SaveVersion can therefore stay at 1. The consequence is that a script switching the choice during play would not have it remembered, which is acceptable for something set in the inspector.

For the inspector setting I prefer a small enum to a bare flag. Both behaviours then have a name in the drop-down, and the ordinary one sits at zero, so components that have never heard of the field keep behaving as they do now. I give the values explicit numbers, since Unity serializes an enum as its number and reordering the members should not change existing vendors. A read-only property answers whether the purse is constant, so the setter and the load path share one test and a store window could use it too.

The starting amount is now set in two places, at initialization and after a load, so a small private method does both. It writes m_money directly; going through Money would be refused for exactly the vendors that need it. As far as I know the program, its other code reaches a vendor for its rates, its record and its locked text, and a test sets RatesID, and none of those are involved here.

A test should pin down four things. An ordinary vendor starting at 500 and assigned 200 reports 200. A constant one given the same assignment still reports 500. An ordinary vendor's save holding 200 loads as 200 into an ordinary vendor and as 500 into a constant one. Finally, a value written after the vendor's data in the same stream still reads back correctly after a constant vendor has loaded, which proves that the discarded amount is consumed.

@@ -10,15 +10,35 @@
 {
 	/// <summary>
 	/// A character who trades: the money it has to pay the player with and the price rates it
-	/// trades (and lets inn rooms) at.
+	/// trades (and lets inn rooms) at. The money either runs up and down with the trades or
+	/// always stands at the starting money, depending on the purse.
 	/// </summary>
 	public class Vendor : OnyxBehavior, IDisplayName, IPersistentData, IPersistentDataJson
 	{
 		public static readonly Guid TypeID = new Guid("5e9c1d84-3a27-4b6f-90d5-c8e2f4a17b39");
 		public const int SaveVersion = 1;
 
+		/// <summary>
+		/// What trading does to the vendor's money. The numbers are serialized with the component.
+		/// </summary>
+		public enum PurseType
+		{
+			/// <summary>
+			/// The money changes with every trade and can run out.
+			/// </summary>
+			Running = 0,
+
+			/// <summary>
+			/// The money always stands at the starting money, whatever is bought or sold.
+			/// </summary>
+			Constant = 1,
+		}
+
 		[Tooltip("The money the vendor starts with.")]
 		public int StartingMoney = 0;
+
+		[Tooltip("Running: trades change the vendor's money. Constant: the vendor always has its starting money.")]
+		public PurseType Purse = PurseType.Running;
 
 		[Tooltip("The ID of the price rates this vendor trades at.")]
 		public string RatesID = string.Empty;
@@ -29,15 +49,41 @@
 		[NonSerialized]
 		private OnyxInt m_money;
 
+		/// <summary>
+		/// The money the vendor has to pay with. A constant purse ignores any amount set here
+		/// and stays at the starting money.
+		/// </summary>
 		public OnyxInt Money
 		{
 			get { return m_money; }
-			set { m_money = value; }
+			set
+			{
+				if (!HasConstantPurse)
+				{
+					m_money = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the vendor's money stays the same whatever is traded.
+		/// </summary>
+		public bool HasConstantPurse
+		{
+			get { return Purse == PurseType.Constant; }
 		}
 
 		protected override void InitializeDefaultValues()
 		{
 			base.InitializeDefaultValues();
+			FillPurse();
+		}
+
+		/// <summary>
+		/// Puts the vendor's money at the starting money, whatever the purse.
+		/// </summary>
+		private void FillPurse()
+		{
 			m_money = StartingMoney;
 		}
 
@@ -121,6 +167,12 @@
 				case SaveVersion:
 					int moneyVersion = PersistentUtils.ReadInt(reader);
 					m_money.Load(reader, moneyVersion);
+					if (HasConstantPurse)
+					{
+						// The saved amount must be read in any case, but it can date from
+						// before the purse was constant or the starting money was changed.
+						FillPurse();
+					}
 					break;
 				default:
 					throw new Exception("Invalid version number " + version + " passed into Vendor.");
